Battle tests can only pick "the first living enemy" and only shoot at its body. Nothing helps them find a particular kind of enemy (flyer, bomber, burrower), wait for one to spawn, aim at the Head collider every enemy prefab carries, or keep shooting until an enemy dies. Each test would have to rebuild that from raw taps and triggers. Also, a child of Enemies that has no enemy component makes the living-enemy lookup throw. The scene helper should offer these targeting and shooting steps, and it should skip children that are not enemies.

The scene helper already builds enemy prefabs with two colliders. One is on the body. The other is on a child named "Head", tagged "EnemyTag" so that hits on it count as hits on an enemy. Yet the only targeting helper is LiveEnemy. It walks the children of Enemies, takes each child's EnemyBase, and returns the first whose tag is "EnemyTag" and whose m_health is above zero. The only shooting helper is Shoot. It taps at the target's position until an unhit ArrowBaseHit appears, then reports a trigger enter between that arrow and the target. Nothing reaches the head. Nothing picks an enemy by kind. Nothing waits for a spawn, and nothing repeats shots until an enemy dies.

Build puts four enemy kinds into the spawner: a plain EnemyBase orc, Burrower, Bomber and Flyer. The tutorial adds EnemyTutorial. A test that cares about the flyer's balloon or the bomber's behaviour has to write its own loop over Enemies. It also has to step frames until the spawner produces the right kind. Because every build gives each kind the same speed, direction, cooldown and kill score, the kind is the only real difference between them. A helper that filters by kind is the natural next step for this file.

LiveEnemy also has a real fault. Its lambda reads e.tag on whatever GetComponent<EnemyBase>() returns. Battle tests are known to parent their own objects under GameScene.Enemies. If such an object has no EnemyBase, GetComponent gives null and the lambda throws a NullReferenceException. The test dies inside a lookup that should have skipped the object. Take Enemies holding first a bare object and then an Orc with m_health 30. Today LiveEnemy throws on the bare object. With the new lookup it skips it and returns the orc.

I am making the "is this a target" rule one public predicate, Alive. It is true when the enemy is non-null, tagged "EnemyTag" and has m_health above zero. This keeps the rule LiveEnemy uses today, plus the null check. LiveEnemies returns every child enemy that passes Alive, in child order, as an array. I use an array so I do not need to import System.Collections.Generic for IEnumerable. LiveEnemy becomes the first element of that array. Its contract is unchanged for every Enemies child that has an EnemyBase. The only difference is the skipped non-enemy child, which used to throw. Suppose a "Dead"-tagged Orc comes first and a bomber with health 10 comes second. LiveEnemy returned the bomber before and returns it now. LiveEnemy<Flyer>() returns null. LiveEnemy<Bomber>() returns the bomber. LiveEnemy<EnemyBase>() matches every kind through OfType, so it equals LiveEnemy().

WaitForEnemy<T> checks once and then steps EngineHost.Frame up to a frame budget, 600 by default, until LiveEnemy<T> finds something. It asserts the result is not null, so a spawner that never produces the kind fails the test with an assertion instead of a null reference later. The budget is a parameter because spawn pacing probably differs between stages and difficulties.

For the head, I introduce a public constant for the child's name. Enemy<T> uses it when it creates the child, and the new Head lookup uses it when it finds the child on a spawned clone. Then the two cannot drift apart. Head walks the enemy's direct children the same way LiveEnemy walks Enemies, with Cast<Transform>, and matches by name. It asserts the child exists, because an enemy without a head collider is a broken prefab, not a miss.

HeadShot needs the tapping half of Shoot without the trigger half. The tap has to land on the enemy's own position, as a player aiming at the enemy would. The reported contact has to be with the Head object instead of the body. So I am moving the tap loop out of Shoot into a private Launch(Vector2). It taps at the point, runs two frames per tap for up to 40 taps, and returns the first ArrowBaseHit whose hit is still false. Shoot then computes the same point as before: the target's position cast to Vector2, or the given point when there is no target. It calls Launch and, for a target, reports TriggerEnter exactly as today. Shoot keeps its signature, its 40-tap bound, its null assertion and its return value. The trigger comment stays beside the call it explains. HeadShot launches at the enemy's position and reports TriggerEnter against Head(enemy).

I considered a second parameter on Shoot for the object that receives the trigger. That would change a public signature that tests call with positional arguments, and the optional Vector2 already occupies the second position. A separate HeadShot reads better at the call site and leaves every existing Shoot call untouched.

Kill(enemy, headShots, maxShots) loops while Alive(enemy) holds. Each round it fires one Shoot or HeadShot, counts it, and steps one more frame so the enemy can react to the hit. It returns the number of arrows it took. Before each shot it asserts that the count is still below maxShots, 20 by default, with a message that names the limit. An enemy that never dies then fails clearly instead of looping forever. An enemy that is already dead returns 0 without tapping. A Kill that exhausts the player's energy, which Common sets to 100, would probably show up first as Launch's own assertion that no arrow came. That is an acceptable failure signal too.

One subtlety is worth stating. Launch skips arrows whose hit is already true, so it depends on the arrow's trigger handler setting hit when TriggerEnter is reported. This is probably done in ArrowBaseHit's trigger handling, and the existing Shoot already depends on it. If a headshot did not mark the arrow as hit, the next Launch would return that stale arrow. Kill would then end at its shot limit rather than hang, so the bound also guards this case.

The header comment names LiveEnemy and Shoot as the users of the static fields. It has to list the new helpers too, or it becomes incomplete. The comment beside the head child gets a note that Head finds it again through the same name. The comment on the four enemy kinds in Build gets a remark that LiveEnemy<T> and WaitForEnemy<T> can pick one of them out.

Tests for these helpers should cover several cases. LiveEnemy must skip an Enemies child that has no EnemyBase. LiveEnemy<T> must return null for a kind that is absent and must find a Flyer among mixed kinds. WaitForEnemy must fail after its budget when nothing spawns. HeadShot's arrow must be reported against the Head child and not the body. Kill must return 0 for an already-dead enemy and a positive count otherwise, and its message must appear when the limit runs out. The existing StageBattleTests and MatchTests usages keep compiling and behaving as before, because Shoot, LiveEnemy and the static fields keep their shapes.

@@ -3,8 +3,10 @@
  * expect, wiring their fields by hand. Register hooks the builders to EngineHost, so a LoadScene
  * call or a scene change made by game code runs them. Common lays the battle ground shared by
  * GameScene2 and Tutorial. Enemy and Arrow make the prefabs that the spawners and the player
- * clone. The built pieces go into static fields that each build overwrites, and LiveEnemy and
- * Shoot use them to find a target and turn a tap into an arrow hit.
+ * clone. The built pieces go into static fields that each build overwrites. LiveEnemies,
+ * LiveEnemy and WaitForEnemy use them to find targets among the spawned enemies, by kind if
+ * asked; Shoot, HeadShot and Kill turn taps into arrow hits on a target's body or its Head
+ * collider.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,11 @@
 	public static LevelSystem Levels;
 	public static UIDifficultyButton LevelButton;
 
+	/// <summary>
+	/// Name of the child that carries an enemy's head collider. HeadShot reports its arrows against it.
+	/// </summary>
+	public const string HeadName = "Head";
+
 	public static void Register()
 	{
 		EngineHost.RegisterScene("GameScene2", Build);
@@ -84,8 +91,8 @@
 		prefab.AddComponent<SpriteRenderer>();
 		prefab.AddComponent<Collider2D>();
 		// The Head child carries its own collider and the same tag, so hits on either collider are
-		// seen as hits on an enemy.
-		Go("Head", prefab, tag: "EnemyTag").AddComponent<Collider2D>();
+		// seen as hits on an enemy. Head finds it again on a spawned clone by the same name.
+		Go(HeadName, prefab, tag: "EnemyTag").AddComponent<Collider2D>();
 		T enemy = prefab.AddComponent<T>();
 		enemy.m_speed = 1;
 		enemy.m_dir = -1;
@@ -155,7 +162,8 @@
 		Spawner = Make<EnemySpawnerHit>("Spawner");
 		Flyer flyer = Enemy<Flyer>("flyer");
 		flyer.balloonPrefab = Asset<Balloon>("balloon");
-		// There are four enemy kinds. Only the flyer carries a balloon prefab.
+		// There are four enemy kinds. Only the flyer carries a balloon prefab. LiveEnemy<T> and
+		// WaitForEnemy<T> pick one kind out of Enemies (EnemyBase matches all four).
 		Spawner.enemyPrefabs = new[] { Enemy<EnemyBase>("Orc").gameObject, Enemy<Burrower>("Burrower").gameObject,
 			Enemy<Bomber>("bomber").gameObject, flyer.gameObject };
 		Spawner.enemyList = Enemies;
@@ -220,33 +228,107 @@
 		LevelButton.level = 3;
 	}
 
+	// Every living enemy among the children of Enemies, in child order.
+	public static EnemyBase[] LiveEnemies()
+	{
+		// Spawned enemies are children of Enemies. A child without an EnemyBase is skipped rather
+		// than failing the search. A dead one has health at or below zero or a tag other than
+		// EnemyTag (MatchTests waits for "Dead").
+		return Enemies.Cast<Transform>().Select(t => t.GetComponent<EnemyBase>()).Where(Alive).ToArray();
+	}
+
 	// The first started, living enemy, or null.
 	public static EnemyBase LiveEnemy()
 	{
-		// Spawned enemies are children of Enemies. A dead one has health at or below zero or a tag
-		// other than EnemyTag (MatchTests waits for "Dead").
-		return Enemies.Cast<Transform>().Select(t => t.GetComponent<EnemyBase>()).FirstOrDefault(e => e.tag == "EnemyTag" && e.m_health > 0);
+		return LiveEnemies().FirstOrDefault();
+	}
+
+	// The first living enemy of kind T, or null. Subclasses count, so LiveEnemy<EnemyBase>() is LiveEnemy().
+	public static T LiveEnemy<T>() where T : EnemyBase
+	{
+		return LiveEnemies().OfType<T>().FirstOrDefault();
+	}
+
+	// Runs frames until an enemy of kind T is alive, failing the test after the given number of frames.
+	public static T WaitForEnemy<T>(int frames = 600) where T : EnemyBase
+	{
+		T enemy = LiveEnemy<T>();
+		for (int i = 0; i < frames && enemy == null; i++) {
+			EngineHost.Frame();
+			enemy = LiveEnemy<T>();
+		}
+		Assert.NotNull(enemy);
+		return enemy;
+	}
+
+	// Whether the enemy still counts as a target: present, tagged EnemyTag and with health left.
+	public static bool Alive(EnemyBase enemy)
+	{
+		return enemy != null && enemy.tag == "EnemyTag" && enemy.m_health > 0;
+	}
+
+	// The Head collider child of a spawned enemy.
+	public static GameObject Head(EnemyBase enemy)
+	{
+		Transform head = enemy.transform.Cast<Transform>().FirstOrDefault(t => t.name == HeadName);
+		Assert.NotNull(head);
+		return head.gameObject;
 	}
 
 	// Taps at the target until the player launches an arrow, then the host reports the arrow meeting it
 	// (no target: the arrow flies to the tapped point).
 	public static ArrowBaseHit Shoot(GameObject target, Vector2 point = default)
+	{
+		ArrowBaseHit arrow = Launch(target != null ? (Vector2)target.transform.position : point);
+		if (target != null) {
+			// EngineHost runs no physics, so the test reports the arrow entering the target's
+			// trigger itself.
+			EngineHost.TriggerEnter(arrow.gameObject, target);
+		}
+		return arrow;
+	}
+
+	// Taps at the enemy's body until the player launches an arrow, then reports the arrow meeting the
+	// Head collider, the way a shot that lands on the head would.
+	public static ArrowBaseHit HeadShot(EnemyBase enemy)
+	{
+		GameObject head = Head(enemy);
+		ArrowBaseHit arrow = Launch((Vector2)enemy.transform.position);
+		EngineHost.TriggerEnter(arrow.gameObject, head);
+		return arrow;
+	}
+
+	// Shoots at the enemy, at its head if asked, one arrow and one frame at a time until it no longer
+	// counts as alive. Returns the arrows it took; needing more than maxShots fails the test.
+	public static int Kill(EnemyBase enemy, bool headShots = false, int maxShots = 20)
+	{
+		int shots = 0;
+		while (Alive(enemy)) {
+			Assert.True(shots < maxShots, "enemy still alive after " + maxShots + " arrows");
+			if (headShots) {
+				HeadShot(enemy);
+			} else {
+				Shoot(enemy.gameObject);
+			}
+			shots++;
+			EngineHost.Frame();
+		}
+		return shots;
+	}
+
+	// Taps at the point until the player launches an arrow and returns that arrow, not yet hit.
+	static ArrowBaseHit Launch(Vector2 point)
 	{
 		ArrowBaseHit arrow = null;
 		// It tries up to 40 taps, two frames each, and stops at the first arrow whose hit is still
 		// false, so arrows from earlier shots are skipped.
 		for (int i = 0; i < 40 && arrow == null; i++) {
-			EngineHost.Tap(target != null ? (Vector2)target.transform.position : point);
+			EngineHost.Tap(point);
 			EngineHost.Frame();
 			EngineHost.Frame();
 			arrow = Object.FindObjectsOfType(typeof(ArrowBaseHit)).Cast<ArrowBaseHit>().FirstOrDefault(a => !a.hit);
 		}
 		Assert.NotNull(arrow);
-		if (target != null) {
-			// EngineHost runs no physics, so the test reports the arrow entering the target's
-			// trigger itself.
-			EngineHost.TriggerEnter(arrow.gameObject, target);
-		}
 		return arrow;
 	}
 }
